The drawing code of the Outlook-style caption item is harder to follow than it needs to be. The content-area geometry is worked out inline. The "centre this height in the content area" formula is written twice. The solid-colour fill pattern is repeated for the background and the underline. The left position is called `imageLeft` even though it is where the text starts, and the image's top is called `textTop`. The font helpers also repeat their argument check.

Please simplify this so the layout reads clearly. What gets drawn, where it is drawn, the stored image location and the fonts returned must all stay exactly as they are today.

`DrawItemForeground` does all its layout arithmetic inline. It takes a third of the item height as `offsetY` and builds a `bounds` rectangle for the lower two thirds. It then sets `imageLeft` to the left edge plus `LeftMargin` and `imageTop` to `bounds.Top`. From these it derives the underline rectangle, the image rectangle, the stored `RecentImageLocation` and the text origin. Each step works, but the names no longer describe their values. `imageLeft` is moved past the image and then used as the x position of the text. `textTop` holds the top of the image. `imageTop` is only an alias for `bounds.Top`.

Two pieces of logic appear twice in that method. Vertical centring is written once for the image, as `imageTop + (bounds.Height - imageSize.Height) / 2`, and again for the text, as `imageTop + (bounds.Height - toBeUsedFont.Height) / 2`. Filling a rectangle with one colour means creating a `SolidBrush` in a using block and calling `FillRectangle`. That pattern appears in `DrawItemBackground` and again for the underline. A third copy would only appear if a maintainer added another stripe, but two is enough to make the method longer than its layout.

The stored image location is the hardest part to read. It is computed as `textTop - bounds.Top + offsetY`. The comment explains that `offsetY` is added back to turn a content-area offset into an item offset. Since `bounds.Top` is `e.Bounds.Top + offsetY`, the expression is simply the image's top minus the item's top. Likewise `imageLeft - bounds.Left` is the image's left minus the item's left, because `bounds.Left` equals `e.Bounds.Left`. The location is relative to the item, and the code can say that directly. It can subtract `e.Bounds` from the image rectangle it has just built, with no detour through the content area.

I'll move the geometry into small private static helpers. One takes the item rectangle and returns the content area, with the "top third is spacing" rule and the worked example of 25 giving 8 and 17 in its documentation. One returns the top at which a given height is centred in an area. One fills a rectangle with a colour. The foreground-colour choice, either an explicit `ForeColor` or the themed group text colour, goes into a small instance helper, because it reads the item's own property. After this, `DrawItemForeground` reads as a sequence of steps: compute the area, draw the line, draw the image, draw the text.

I thought about keeping `offsetY` as a local and returning it through an out parameter, since the old location formula needed it. That is no longer necessary once the location is expressed relative to `e.Bounds`. So the content-area helper returns only the rectangle.

I also considered pulling the whole image block or the whole text block into its own method. That would move state around, such as the running left position that the image advances for the text. It would gain little over naming the shared calculations. The blocks stay in the method, and only their arithmetic is delegated.

`imageLeft` becomes `contentLeft`, and `imageTop` disappears, because `bounds.Top` says the same thing. The image rectangle is built from `imageSize.Width` and `imageSize.Height` instead of mixing `Image.Size` with `Image.Width` and `Image.Height`. For an image those are the same values, and reading `Image` repeatedly gained nothing.

The font helpers both start with the same null check, which throws `ArgumentNullException` with the parameter name "itemFont". I'll share that check through one private method that throws the identical exception with the identical name, so callers passing null still get the same exception. `MakeEmphasizedItemFontFromItemFont` first sets its style to `FontStyle.Regular` and then overwrites it in both branches of an if/else. A single conditional expression picks `Bold | Italic` for bold fonts and `Bold` otherwise, and it keeps the comment about underline and strikeout being dropped. `MakeCaptionFontFromItemFont` keeps its two branches, because they build fonts in different ways: one scales the size, the other passes a style.

Some things deliberately stay put. The lazy creation of the caption font on the first draw stays where it is, and so does its comment about not tracking later changes to the list's font. The odd guard `(Font == null) ? e.Font : Font` also stays. It is documented as mattering only if the getter can still return null, and the base class probably has its own rules about that getter. Removing the guard would be a behaviour change, not a simplification. `MeasureItem` and its one-and-a-half height rule are untouched.

Take an item of height 25 whose top is at y = 100, with a 16-pixel image. Today `offsetY` is 8 and the content area runs from 108 with height 17. The image top is `108 + (17 - 16) / 2`, which is 108. The stored top is `108 - 108 + 8`, which is 8. With the helpers, the content area is the same, the centred top is `108 + 1 / 2`, which is 108, and the stored top is `108 - 100`, which is 8. With a 13-pixel font line, the text top is `108 + (17 - 13) / 2`, which is 110, in both versions.

Next, take an image taller than the area, 20 pixels high. Today the expression `(17 - 20) / 2` truncates toward zero to -1, so the image top is 107 and the stored top is `107 - 108 + 8`, which is 7. The centring helper keeps exactly the same expression, so it also gives -1 and a top of 107. The stored top is `107 - 100`, which is 7. Negative centring is therefore preserved, including C#'s truncation, because the formula is unchanged and only moved. The existing comment about tall images extending above the area stays correct.

When there is no image, `RecentImageLocation` is still reset to `Rectangle.Empty`, and the text starts at `contentLeft`, which is the left edge plus `LeftMargin`. With an image, the text starts at that point plus the image width plus one, as before. The underline is still the 2-pixel strip whose top is 3 pixels above the bottom of the content area, and the area's bottom equals the item's bottom. The background still fills the whole item rectangle in the theme colour. Both comments that spoke in terms of `offsetY` are rewritten so they stay true. The worked example moves into the helper's documentation, and the location comment now states only that the location is relative to the item's top-left corner.

A test should pin the geometry, since that is the only part that could shift. Drawing into a bitmap-backed `Graphics` with item bounds of height 25 and a 16-pixel or a 20-pixel image should leave `RecentImageLocation` tops of 8 and 7 and a left equal to `LeftMargin`. With no image, it should be empty. The font helpers can be checked directly. Null should throw with parameter name "itemFont". Regular 10 point should give bold 10 point for the caption. Bold 10 point should give bold 15 point for the caption and bold italic for emphasis. An italic regular font should give bold without italic from both helpers.

No public member changes name or signature. The new helpers are private, so existing uses of the two public static font methods and of the constructors keep compiling and get the same results.

@@ -83,10 +83,7 @@
             // theme background covers the full enlarged height.
             Color backColor = Office2007Colors.Default.ColorUIAdvBackColor;
 
-            using (Brush backBrush = new SolidBrush(backColor))
-            {
-                e.Graphics.FillRectangle(backBrush, e.Bounds);
-            }
+            FillSolid(e.Graphics, backColor, e.Bounds);
         }
 
         /// <summary>
@@ -102,47 +99,38 @@
                 Font = MakeCaptionFontFromItemFont(e.Font);
             }
 
-            // The top third of the item is left empty as spacing above the caption. For a height
-            // of 25, offsetY is 8 and the content area is the lower 17 pixels.
-            int offsetY = e.Bounds.Height / 3;
-            Rectangle bounds = new Rectangle(
-                e.Bounds.Left, e.Bounds.Top + offsetY, e.Bounds.Width, e.Bounds.Height - offsetY);
-
-            //Vertical gap of at least one pixel on the left:
-            int imageLeft = bounds.Left + this.LeftMargin;
-            int imageTop = bounds.Top;
+            // The top third of the item is left empty as spacing above the caption; the image,
+            // the text and the line below them are all laid out in the remaining content area.
+            Rectangle bounds = GetContentBounds(e.Bounds);
+
+            //Vertical gap of at least one pixel on the left; the image, if any, starts here and
+            //the text follows it.
+            int contentLeft = bounds.Left + this.LeftMargin;
 
             //Draw a line below this item
             Rectangle lineRect = new Rectangle(bounds.Left, bounds.Bottom - 3,
                 bounds.Width, 2);
 
-            Color lineColor = Office2007Colors.Default.GroupBarSelectedColorDark;
-
-            using (Brush b = new SolidBrush(lineColor))
-            {
-                e.Graphics.FillRectangle(b, lineRect);
-            }
+            FillSolid(e.Graphics, Office2007Colors.Default.GroupBarSelectedColorDark, lineRect);
 
             if (Image != null)
             {
                 Size imageSize = Image.Size;
                 // The image is centred vertically within the content area. An image taller than
                 // that area gets a negative offset and extends above it.
-                int textTop = imageTop + (bounds.Height - imageSize.Height) / 2;
-                Rectangle imageRect = new Rectangle(imageLeft, textTop,
-                    Image.Width, Image.Height);
-
-                // The stored location is relative to the item's own top-left corner, so offsetY is
-                // added back to turn the content-area offset into an item offset.
+                Rectangle imageRect = new Rectangle(contentLeft,
+                    CenterVertically(bounds, imageSize.Height), imageSize.Width, imageSize.Height);
+
+                // The stored location is relative to the item's own top-left corner.
                 this.RecentImageLocation = new Rectangle(
-                    imageLeft - bounds.Left, textTop - bounds.Top + offsetY,
-                    Image.Width, Image.Height);
+                    imageRect.Left - e.Bounds.Left, imageRect.Top - e.Bounds.Top,
+                    imageRect.Width, imageRect.Height);
 
                 //Draw the image
                 e.Graphics.DrawImage(Image, imageRect);
 
                 //Move the text start past the image
-                imageLeft += (imageSize.Width) + 1;
+                contentLeft += imageSize.Width + 1;
             }
             else
             {
@@ -161,23 +149,11 @@
                 Font toBeUsedFont = (Font == null) ? e.Font : Font;
                 // The text is centred vertically in the same content area as the image, using the
                 // font's line height.
-                int stringTop = imageTop + (bounds.Height - toBeUsedFont.Height) / 2;
-
-                Color foreColor;
-
-                // An explicitly set foreground colour overrides the themed group text colour.
-                if (!ForeColor.IsEmpty)
+                int stringTop = CenterVertically(bounds, toBeUsedFont.Height);
+
+                using (Brush foreBrush = new SolidBrush(GetEffectiveForeColor()))
                 {
-                    foreColor = ForeColor;
-                }
-                else
-                {
-                    foreColor = Office2007Colors.Default.GroupBarItemTextColor;
-                }
-
-                using (Brush foreBrush = new SolidBrush(foreColor))
-                {
-                    e.Graphics.DrawString(Text, toBeUsedFont, foreBrush, imageLeft, stringTop);
+                    e.Graphics.DrawString(Text, toBeUsedFont, foreBrush, contentLeft, stringTop);
                 }
             }
         }
@@ -190,10 +166,7 @@
         /// <returns>Bold version of the base font.</returns>
         public static Font MakeCaptionFontFromItemFont(Font itemFont)
         {
-            if (itemFont == null)
-            {
-                throw new ArgumentNullException("itemFont");
-            }
+            CheckItemFont(itemFont);
 
             Font captionFont;
             // A font that is already bold cannot become bolder, so it is emphasised by size
@@ -242,25 +215,80 @@
         /// </example>
         public static Font MakeEmphasizedItemFontFromItemFont(Font itemFont)
         {
+            CheckItemFont(itemFont);
+
+            // Italic marks emphasis for bold fonts because they are already bold. Any underline
+            // or strikeout on the base font is dropped.
+            FontStyle itemFontStyle = itemFont.Bold
+                ? FontStyle.Bold | FontStyle.Italic
+                : FontStyle.Bold;
+
+            return new Font(itemFont, itemFontStyle);
+        }
+
+        /// <summary>
+        /// Throws if the given base font is missing.
+        /// </summary>
+        /// <param name="itemFont">Font to be used as the base.</param>
+        private static void CheckItemFont(Font itemFont)
+        {
             if (itemFont == null)
             {
                 throw new ArgumentNullException("itemFont");
             }
-
-            FontStyle itemFontStyle = FontStyle.Regular;
-
-            if (itemFont.Bold)
-            {
-                // Italic marks emphasis here because the font is already bold. Any underline or
-                // strikeout on the base font is dropped.
-                itemFontStyle = FontStyle.Bold | FontStyle.Italic;
-            }
-            else
-            {
-                itemFontStyle = FontStyle.Bold;
-            }
-
-            return new Font(itemFont, itemFontStyle);
+        }
+
+        /// <summary>
+        /// Calculates the content area of an item: the item rectangle minus
+        /// its top third, which is left empty as spacing above the caption.
+        /// </summary>
+        /// <param name="itemBounds">Bounds of the whole item.</param>
+        /// <returns>The lower part of the item.</returns>
+        /// <remarks>For a height of 25, the top 8 pixels are left empty and
+        /// the content area is the lower 17 pixels.</remarks>
+        private static Rectangle GetContentBounds(Rectangle itemBounds)
+        {
+            int offsetY = itemBounds.Height / 3;
+            return new Rectangle(itemBounds.Left, itemBounds.Top + offsetY,
+                itemBounds.Width, itemBounds.Height - offsetY);
+        }
+
+        /// <summary>
+        /// Calculates the top at which something of the given height is
+        /// centred vertically within the given area.
+        /// </summary>
+        /// <param name="area">Area to centre in.</param>
+        /// <param name="height">Height of the centred content.</param>
+        /// <returns>Top coordinate; above the area if the content is taller
+        /// than the area.</returns>
+        private static int CenterVertically(Rectangle area, int height)
+        {
+            return area.Top + (area.Height - height) / 2;
+        }
+
+        /// <summary>
+        /// Determines the colour used for the caption text.
+        /// </summary>
+        /// <returns>The explicitly set foreground colour, or the themed
+        /// group text colour if none is set.</returns>
+        private Color GetEffectiveForeColor()
+        {
+            // An explicitly set foreground colour overrides the themed group text colour.
+            return ForeColor.IsEmpty ? Office2007Colors.Default.GroupBarItemTextColor : ForeColor;
+        }
+
+        /// <summary>
+        /// Fills a rectangle with a solid colour.
+        /// </summary>
+        /// <param name="graphics">Surface to draw on.</param>
+        /// <param name="color">Fill colour.</param>
+        /// <param name="rect">Rectangle to fill.</param>
+        private static void FillSolid(Graphics graphics, Color color, Rectangle rect)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, rect);
+            }
         }
     }
 }
